In the profile's XML writer, the rule for when a field with a dirty bit gets written is spelled out in full at every such attribute and again for the extra properties. One slip in any copy would silently drop or leak an attribute in Dirty mode. State the rule once, so the writer is easier to read and safer to extend. The XML must stay exactly the same in every mode.

The writer asks the same two-part question nine times: is the option something other than Dirty, or is this field's bit set in dirtyMask0. Eight of those guards sit in front of single attributes (childAction, descr, dn, ipmiOverLan, name, policyOwner, rn and status) and the ninth covers the loop over xtraProperty. Only the mask constant differs between them, yet each line is long enough that the constant is the hardest part to spot. A comment above the first guard explains the shared rule, which is a sign that the rule wants a name of its own.

I put the test into a private method, ShouldWriteField, which takes the option and the mask and returns the very expression the guards use now. The explanation moves onto that method, and each guard shrinks to a call whose only varying part is the mask. I considered going further, with a helper that also calls WriteAttributeString. That would suit the eight single attributes but not the extra properties, where one bit governs a whole loop, so the rule would still exist twice. Returning a bool serves all nine.

The three guards for intId, policyLevel and sacl stay as they are. They test for Defined and look at no bit, so they are a different rule, and folding them in would make them appear for options that leave them out today. I add a short comment there, because the difference is easy to miss once the other guards become compact. Attribute order also stays, since each block keeps its position.

Take an object where only the descr bit is set, with descr equal to "lab", written in Dirty mode. At present the first half of each guard is false, so the bit decides: descr="lab" is written, while childAction, name and the rest are skipped. With the method, the option comparison is again false and the mask test is nonzero only for FLD_MASK0_DESCR, so the same single attribute comes out. Take the same object in Defined mode: the first half is true everywhere, so all eight attributes and any extra properties are written whatever the bits say, and intId, policyLevel and sacl join them. The method returns true for every mask there, which gives the same element.

The likeliest mistake in this work is pairing a guard with the wrong mask, and the compiler would not notice it. A test should therefore set one property at a time, write in Dirty mode, and check that exactly that attribute appears. A second case should call MarkDirty and compare the Dirty output with the Defined output, expecting only intId, policyLevel and sacl to be missing. The method takes its mask as a uint; the inherited masks for dn, rn, status and the extra properties are probably declared with that type as well, which a build confirms. Nothing public changes, so callers notice no difference.

@@ -140,6 +140,15 @@
     }
 
     /// <summary>
+    /// Decides whether WriteXml emits a field that owns a dirty bit: it is always written outside
+    /// Dirty mode, and in Dirty mode only when its bit is set in dirtyMask0.
+    /// </summary>
+    private bool ShouldWriteField(WriteXmlOption option, uint fieldMask)
+    {
+        return (option != WriteXmlOption.Dirty) || ((dirtyMask0 & fieldMask) != 0);
+    }
+
+    /// <summary>
     /// Writes under the element name aaaEpAuthProfile by delegating to the overload that takes the
     /// name.
     /// </summary>
@@ -157,31 +166,29 @@
             return;
         }
         w.WriteStartElement(localName);
-        // Every attribute with a dirty bit follows the same rule: it is always written outside
-        // Dirty mode, and in Dirty mode only when its bit is set.
-        if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_CHILDACTION) != 0))
+        if (ShouldWriteField(option, FLD_MASK0_CHILDACTION))
         {
             w.WriteAttributeString("childAction", childAction);
         }
-        if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_DESCR) != 0))
+        if (ShouldWriteField(option, FLD_MASK0_DESCR))
         {
             w.WriteAttributeString("descr", descr);
         }
-        if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_DN) != 0))
+        if (ShouldWriteField(option, FLD_MASK0_DN))
         {
             w.WriteAttributeString("dn", dn);
         }
         // Only Defined mode writes intId, policyLevel and sacl; any other option, Dirty or not,
-        // leaves them out.
+        // leaves them out. They own no dirty bit, so ShouldWriteField does not apply to them.
         if (option == WriteXmlOption.Defined)
         {
             w.WriteAttributeString("intId", intId);
         }
-        if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_IPMIOVERLAN) != 0))
+        if (ShouldWriteField(option, FLD_MASK0_IPMIOVERLAN))
         {
             w.WriteAttributeString("ipmiOverLan", ipmiOverLan);
         }
-        if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_NAME) != 0))
+        if (ShouldWriteField(option, FLD_MASK0_NAME))
         {
             w.WriteAttributeString("name", name);
         }
@@ -189,11 +196,11 @@
         {
             w.WriteAttributeString("policyLevel", XmlConvert.ToString(policyLevel));
         }
-        if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0))
+        if (ShouldWriteField(option, FLD_MASK0_POLICYOWNER))
         {
             w.WriteAttributeString("policyOwner", policyOwner);
         }
-        if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_RN) != 0))
+        if (ShouldWriteField(option, FLD_MASK0_RN))
         {
             w.WriteAttributeString("rn", rn);
         }
@@ -201,13 +208,13 @@
         {
             w.WriteAttributeString("sacl", sacl);
         }
-        if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_STATUS) != 0))
+        if (ShouldWriteField(option, FLD_MASK0_STATUS))
         {
             w.WriteAttributeString("status", status);
         }
         // Extra attributes were stored with the first letter upper-cased and are written back with
         // it lower-cased, so a loaded "fooBar" is stored as "FooBar" and written back as "fooBar".
-        if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_XTRAPROPERTY) != 0))
+        if (ShouldWriteField(option, FLD_MASK0_XTRAPROPERTY))
         {
             foreach(string _p in xtraProperty.Keys)
             {
